The body clip registration spells each key out twice, line by line, and the end-of-animation handler keeps a separate branch for the suspicious clip that does exactly what the IDLE-returning group does. Both should be tightened so that adding or retargeting a clip touches one place, while behaviour stays identical.

SetupAnimations registers twelve body clips through twelve nearly identical calls, each passing the same constant as both key and clip name. Only IDLE and TALK differ, and only by an extra true argument. In RcvAnimationHandlerEvent, SUSPICIOUS has its own case that calls PlayAnimationWithGivenKey(IDLE, true). That is the same call the TRANS_TALK_IDLE, WRONG_WORD, CORRECT_WORD_HALF and CORRECT_WORD_FULL group makes. A comment even admits it is kept separate for no functional reason. Both spots invite drift: a new clip can be registered with mismatched key and name, or a change to how reactions settle into IDLE can miss the lone SUSPICIOUS branch.

For the registration I am putting the twelve constants in one array, in their current order, and looping over it. IDLE and TALK take the three-argument call and everything else keeps the two-argument form. I could pass `clip == IDLE || clip == TALK` as a single third argument. That would quietly assume the handler's default for the omitted flag is false, which I have not checked, so I keep the two call shapes exactly as they are. The registration order stays the same, so if the handler cares about insertion order nothing changes. The comment about the true flag moves into the loop and stays accurate.

For the handler I am folding SUSPICIOUS into the IDLE-returning group and widening that group's comment to mention it. The stale "kept as its own case" comment goes. Case labels in a C# switch over string constants are unordered, so moving SUSPICIOUS below TRANS_IDLE_TALK cannot change dispatch.

Some examples. When SUSPICIOUS ends, the old code runs its own case and calls PlayAnimationWithGivenKey(IDLE, true). The new code reaches the same call through the shared group. When TRANS_IDLE_TALK ends, both versions call ActAnimationHandler.PlayAnimationWithKey(TALK). Unlisted names such as APPEAR or DISAPPEAR still match no case and do nothing. A test should check two things. First, that AddGeneralAnimationInfo is called twelve times in the same order, with true only for IDLE and TALK. Second, that an end event for each of the five IDLE-returning clips triggers one IDLE play.

@@ -65,20 +65,17 @@
     /* -------------------------------------------------- */
     public void SetupAnimations ()
     {
-        ActAnimationHandler.AddGeneralAnimationInfo(HIDDEN01, HIDDEN01);
-        ActAnimationHandler.AddGeneralAnimationInfo(HIDDEN02, HIDDEN02);
-        ActAnimationHandler.AddGeneralAnimationInfo(APPEAR, APPEAR);
-        ActAnimationHandler.AddGeneralAnimationInfo(SUSPICIOUS, SUSPICIOUS);
-        // IDLE and TALK are the only body clips given the true flag, and they are the only targets
-        // the handler below plays.
-        ActAnimationHandler.AddGeneralAnimationInfo(IDLE, IDLE, true);
-        ActAnimationHandler.AddGeneralAnimationInfo(TRANS_IDLE_TALK, TRANS_IDLE_TALK);
-        ActAnimationHandler.AddGeneralAnimationInfo(TRANS_TALK_IDLE, TRANS_TALK_IDLE);
-        ActAnimationHandler.AddGeneralAnimationInfo(TALK, TALK, true);
-        ActAnimationHandler.AddGeneralAnimationInfo(WRONG_WORD, WRONG_WORD);
-        ActAnimationHandler.AddGeneralAnimationInfo(CORRECT_WORD_HALF, CORRECT_WORD_HALF);
-        ActAnimationHandler.AddGeneralAnimationInfo(CORRECT_WORD_FULL, CORRECT_WORD_FULL);
-        ActAnimationHandler.AddGeneralAnimationInfo(DISAPPEAR, DISAPPEAR);
+        string[] bodyClips = { HIDDEN01, HIDDEN02, APPEAR, SUSPICIOUS, IDLE, TRANS_IDLE_TALK,
+            TRANS_TALK_IDLE, TALK, WRONG_WORD, CORRECT_WORD_HALF, CORRECT_WORD_FULL, DISAPPEAR };
+        foreach (string clip in bodyClips)
+        {
+            // IDLE and TALK are the only body clips given the true flag, and they are the only
+            // targets the handler below plays.
+            if (clip == IDLE || clip == TALK)
+                ActAnimationHandler.AddGeneralAnimationInfo(clip, clip, true);
+            else
+                ActAnimationHandler.AddGeneralAnimationInfo(clip, clip);
+        }
 
         /* Mouth */
         ActAnimationHandler.AddMouthAnimationInfo(MOUTH_CLOSED_HAPPY, "mouth_happy_closed");
@@ -120,15 +117,12 @@
 	{
 		switch (e.AnimName) 
 		{
-			// Kept as its own case though it ends in IDLE by the same call as the group below.
-			case SUSPICIOUS:
-				PlayAnimationWithGivenKey(IDLE, true);
-				break;
 			case TRANS_IDLE_TALK:
 				ActAnimationHandler.PlayAnimationWithKey(TALK);
 				break;
-			// Leaving the talk pose and each word reaction, wrong, half or full, all return to
-			// IDLE.
+			// The suspicious clip, leaving the talk pose and each word reaction, wrong, half or
+			// full, all return to IDLE.
+			case SUSPICIOUS:
 			case TRANS_TALK_IDLE:
 			case WRONG_WORD:
 			case CORRECT_WORD_HALF:
